Code blocks pasted with tab indentation keep their full left margin, while space-indented code has its shared margin removed. Shared leading whitespace should go whether it is spaces, tabs or a consistent mix, relative indentation should survive, and whitespace-only lines should not affect the result.

The measuring loop only advances over the Space character, so a line that begins with a tab stops at offset 0. That offset is below the line's length, so codeOffset drops to 0 and nothing is trimmed from any line. Three lines starting with two, three and two tabs therefore keep every tab today. A line holding just one tab does the same harm: between two lines indented by four spaces it counts as text, yields 0 and cancels the trimming of its neighbours.

Simply accepting tabs in the count is not enough, because one tab and one space would then be treated as equal widths, and a tab-indented line next to a space-indented one would lose unrelated characters. Expanding tabs to spaces would need a guessed tab width and would rewrite the user's code. I prefer to count only characters that match, position by position, the first line that has text. The result is a prefix all text lines really share, and cutting by length stays correct. Indexing into that first line is safe, since codeOffset never exceeds its own indentation, which is shorter than the line.

The blank-line check has to change as well. A whitespace-only line can now stop early on a mismatch, so comparing the offset with the length no longer recognises it; trimming spaces and tabs and testing for remaining text does. With that, the two/three/two tab example gives codeOffset 2 and leaves one tab on the middle line. In the four-space example codeOffset is 4, and the tab-only line becomes empty because it is shorter than that.

Code indented only with spaces gets the same offset as before, and a tab line beside a four-space line still gives 0. Tests should pin those two cases, the tab example, a shared space-then-tab prefix and the tab-only line. CleanUpNewLines runs first and probably leaves tabs alone, which is worth confirming.

@@ -25,6 +25,7 @@
 	public class CodeFormatter
 	{
 		private const char Space = ' ';
+		private const char Tab = '\t';
 		/// <summary>
 		/// Fallback language slot: styles registered without a language go under this key, and
 		/// GetStyleDefinition looks here when no language-specific entry exists.
@@ -275,9 +276,10 @@
 		private void AddCodeParagraphsToBlockContainer(BlockContainerBase blockContainer, string code, CodeFormattingSettings settings)
 		{
 			code = TelerikHelper.CleanUpNewLines(code);
-			// codeOffset becomes the smallest count of leading spaces over all lines with
-			// non-space text; starting at int.MaxValue lets the first such line set it.
+			// codeOffset becomes the length of the leading run of spaces and tabs shared by all
+			// lines with text; starting at int.MaxValue lets the first such line set it.
 			int codeOffset = int.MaxValue;
+			string firstTextLine = null;
 			List<string> lines = new List<string>();
 			using (StringReader reader = new StringReader(code))
 			{
@@ -286,20 +288,21 @@
 				{
 					lines.Add(line);
 					int offset = 0;
-					// Counts leading spaces only, not tabs, and stops early at the current
-					// minimum, since counting further cannot lower it. A line of only spaces ends
-					// with offset equal to its length and fails the check below, so blank lines
-					// never set the indentation.
-					for (; offset < line.Length && line[offset] == Space && offset < codeOffset; offset++)
+					// Counts leading spaces and tabs that match the first line with text, and stops
+					// early at the current minimum, since counting further cannot lower it. Lines of
+					// only spaces and tabs fail the check below, so they never set the indentation.
+					for (; offset < line.Length && offset < codeOffset && (line[offset] == Space || line[offset] == Tab)
+						&& (firstTextLine == null || line[offset] == firstTextLine[offset]); offset++)
 					{
 					}
-					if (offset < line.Length)
+					if (line.Trim(Space, Tab).Length > 0)
 					{
 						codeOffset = Math.Min(codeOffset, offset);
+						firstTextLine = firstTextLine ?? line;
 					}
 				}
 			}
-			// No line had non-space text (empty input or only blank lines), so nothing is trimmed.
+			// No line had text (empty input or only blank lines), so nothing is trimmed.
 			if (codeOffset == int.MaxValue)
 			{
 				codeOffset = 0;
@@ -326,7 +329,7 @@
 				string line = text;
 				if (codeOffset > 0)
 				{
-					// A line no longer than the common indentation can only hold spaces, so it
+					// A line no longer than the common indentation can only hold spaces or tabs, so it
 					// becomes empty instead of reaching Substring with a start past its end.
 					if (codeOffset >= text.Length)
 					{
